Make the set of tarification kinds closed and defined in one place. Today each kind's number is written once where the kind is created and again in the lookup from a stored number, and a separate step lists it. A new kind can easily be missed in one of them. The list handed to callers is also the internal one, so any caller can reorder or empty it for the whole program.

Each kind should be declared once, with lookup and listing following from that. Callers should receive their own copy of the list. Existing numbers, order, names and the ArgumentException for unknown numbers must stay.

The class promises a closed set of three kinds, but the present code spells that set out three times. The static constructor creates PerSecond, ForPlacement and ForStepping with the numbers 0, 1 and 2, then adds each of them to tariffScaleTypes in three further statements, and FromValue repeats the same numbers in a switch. Nothing ties these together. If someone adds a fourth kind and forgets the switch, the kind can be created and listed, yet reading its number back throws ArgumentException. If they forget the list instead, it can be read but not offered.

The second weakness is the public TariffScaleTypes property, which returns the shared list itself, as its own comment says. A private constructor stops outsiders from creating kinds, but not from removing or reordering them. If a caller runs RemoveAt(0) on the returned list, every later reader gets ForPlacement at index 0 and only two entries, while FromValue(0) still answers PerSecond. The two views of the set then disagree until the process ends.

Position matters here as much as the number does. TarificationControl sets SelectedIndex from a kind's Value, and passes SelectedIndex back to FromValue. So the program already treats the index in the selection list as the kind's value. That holds only because the three Add calls happen to be in the right order. I want the class to guarantee it, since a mismatch there would silently pick the wrong kind of tariff.

My plan is a small private method, Define, that creates a kind, appends it to the list and returns it for the static field. It first checks that the given value equals the current count of the list, and throws InvalidOperationException otherwise. With the three existing definitions the count is 0, then 1, then 2, so the check passes every time. It can only fail for a programmer who introduces a gap, a duplicate or a wrong order, and then it fails as soon as the type is first used, wrapped in a TypeInitializationException. That is harsh, but far better than a wrong tariff discovered later.

I considered dropping the explicit numbers and letting the position assign them. It would be shorter, but the accessor reads the number from the tariff_type column, so the numbers belong to stored data. Someone tidying the order of the definitions would then quietly change what existing rows mean. Keeping the numbers written out, with a check against the position, turns that slip into an immediate failure. A dictionary keyed by value would also work for the lookup, but it would be a second collection to keep in step and would say nothing about list order.

Once the position is guaranteed, FromValue can be a bounds check followed by an index into the list. For 2, the switch returns ForStepping today; under the new lines 2 is at least 0 and below a count of 3, so the entry at index 2 is returned, which is the same ForStepping instance. For 3, the switch falls to its default and throws ArgumentException; the new check finds that 3 is not below 3 and throws the same exception, still built without a message. Reference comparisons in the callers keep working because no second instance is ever made.

The lower bound needs its own test. The column value is cast to short before it reaches FromValue, so a negative number is possible in principle, and a selection control with nothing chosen has an index of -1. If I left it to the list indexer, such a value would raise ArgumentOutOfRangeException instead of the plain ArgumentException thrown now. It derives from ArgumentException, but I see no reason to alter the type for callers, so both ends go through the same explicit throw.

Since the lookup now depends on the list, handing that list out would be worse than before: a caller's Clear would break FromValue too. TariffScaleTypes therefore has to return a new list built from the internal one. I keep the return type as List rather than a read-only wrapper, so code that binds or indexes it still compiles and sees the same three instances in the same order. The one visible difference is that changes made to the result no longer reach anyone else, and two reads give two list objects. Copying three references costs next to nothing. The internal field becomes readonly as well, so it cannot be swapped out after the static constructor has run.

Tests should pin down that every listed kind sits at the index given by its Value, and that FromValue of that Value returns the same reference. They should check that -1 and 3 throw exactly ArgumentException, and that clearing a returned list leaves both a fresh read and FromValue(0) intact. The comments on the static constructor, on FromValue and on the property all describe the old arrangement, as does the file header in part, so they need to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Defines a closed set of three tarification kinds, with numeric values 0, 1 and 2 and localized
  * names. The constructor is private, so the static fields are the only instances and can be
- * compared by reference. FromValue maps a stored number back to one of them, and TariffScaleTypes
- * lists them in value order.
+ * compared by reference. Each kind is defined once, in the static constructor. FromValue, which
+ * maps a stored number back to a kind, and TariffScaleTypes, which lists the kinds in value order,
+ * both follow from those definitions.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +19,16 @@
         public static readonly TariffScaleType ForStepping;
 
         /// <summary>
-        /// Creates the list before the instances, so they can be added to it in value order.
+        /// The only place where the kinds are defined. The list is created first, because Define
+        /// adds each kind to it. The values are stored with the data, so a new kind goes at the
+        /// end and existing values must not change.
         /// </summary>
         static TariffScaleType()
         {
             tariffScaleTypes = new List<TariffScaleType>();
-            PerSecond = new TariffScaleType(0, () => Resources.Str_TarificationType_PerSecond);
-            ForPlacement = new TariffScaleType(1, () => Resources.Str_TarificationType_PerShow);
-            ForStepping = new TariffScaleType(2, () => Resources.Str_TarificationType_PerStep);
-            tariffScaleTypes.Add(PerSecond);
-            tariffScaleTypes.Add(ForPlacement);
-            tariffScaleTypes.Add(ForStepping);
+            PerSecond = Define(0, () => Resources.Str_TarificationType_PerSecond);
+            ForPlacement = Define(1, () => Resources.Str_TarificationType_PerShow);
+            ForStepping = Define(2, () => Resources.Str_TarificationType_PerStep);
         }
 
         /// <summary>
@@ -37,12 +37,27 @@
         /// </summary>
         private readonly Fun<string> description;
         private readonly int value;
-        private static List<TariffScaleType> tariffScaleTypes;
+        private static readonly List<TariffScaleType> tariffScaleTypes;
 
         private TariffScaleType(int value, Fun<string> description)
         {
             this.value = value;
             this.description = description;
+        }
+
+        /// <summary>
+        /// Creates a kind and appends it to the list. Its value must equal its position there,
+        /// because FromValue and the selection controls use one as the other.
+        /// </summary>
+        private static TariffScaleType Define(int value, Fun<string> description)
+        {
+            if (value != tariffScaleTypes.Count)
+            {
+                throw new InvalidOperationException("Tariff scale types must be defined in value order without gaps.");
+            }
+            TariffScaleType type = new TariffScaleType(value, description);
+            tariffScaleTypes.Add(type);
+            return type;
         }
 
         public int Value
@@ -51,29 +66,24 @@
         }
 
         /// <summary>
-        /// Any value other than 0, 1 or 2 throws ArgumentException.
+        /// Any value that no defined kind has throws ArgumentException.
         /// </summary>
         public static TariffScaleType FromValue(int value)
         {
-            switch (value)
+            if (value < 0 || value >= tariffScaleTypes.Count)
             {
-                case 0:
-                    return PerSecond;
-                case 1:
-                    return ForPlacement;
-                case 2:
-                    return ForStepping;
-                default:
-                    throw new ArgumentException();
+                throw new ArgumentException();
             }
+            return tariffScaleTypes[value];
         }
 
         /// <summary>
-        /// Returns the shared list itself, not a copy.
+        /// Returns a new list on every read, in value order. Changing it does not affect the set
+        /// of kinds or what other callers get.
         /// </summary>
         public static List<TariffScaleType> TariffScaleTypes
         {
-            get { return tariffScaleTypes; }
+            get { return new List<TariffScaleType>(tariffScaleTypes); }
         }
 
 
